During an effect transition, the next scene is loaded synchronously as soon as the screen is covered. The uncover effect is started in that same call. Large scenes freeze the game for the whole load. The uncover can begin before the new scene is actually in place. Nothing exposes how far the load has got, so a loading indicator shown behind the cover has nothing to read. Effect transitions should load in the background and uncover only once the new scene is active. They should also expose the load's progress as a public value from 0 to 1.

Today an effect transition runs in three steps. `LoadSceneEffect<T>` passes `BeforeTransition` and starts the effect. When the screen is fully covered, the effect calls back into `TransitionComplete<T>`. That method calls `SceneManager.LoadScene(NowSceneName)` and then immediately calls `EndEffect(TransitionEnd)` on the same component. So the uncover is asked for in the same frame as the load. Unity's synchronous `LoadScene` does the loading on the main thread and swaps the scene at the end of the frame. For anything but a tiny scene, the covered screen stalls while the uncover animation is already meant to be running. That animation then jumps or skips frames once the load finishes.

The cause is the choice of the synchronous call inside the covered phase. The cover exists precisely to hide a load that takes time, but a synchronous load spends that time in a single frozen frame. The effect cannot animate meanwhile, and nothing can show a loading indicator. The second gap is that, of the load's state, the manager records only `IsTransition`. A UI element that wants to draw a bar under the cover has no number to read.

I want `TransitionComplete<T>` to start a coroutine instead. The coroutine calls `SceneManager.LoadSceneAsync(NowSceneName)` and yields a frame at a time until the operation reports `isDone`. Only after that does it call `EndEffect(TransitionEnd)`. Uncovering then waits until the new scene is really active, and frames keep ticking during the load. `StartCoroutine` comes from the MonoBehaviour base, which the manager probably is, since it already calls `DontDestroyOnLoad(gameObject)`. Since the manager survives the scene change, the coroutine also survives it, and that is the point. `IEnumerator` needs `System.Collections`, so that import comes in too.

For progress I add a public `LoadProgress` property with a private setter, beside `IsTransition`. Unity's `AsyncOperation.progress` climbs to 0.9 while loading and stays there during activation. It reaches 1 only around completion. Reporting the raw value would leave a bar stuck at ninety percent. So I divide by 0.9 and clamp with `Mathf.Clamp01`. A raw value of 0.45 then reads as 0.5, and 0.9 reads as 1. Once `isDone` is true I set it to exactly 1 before uncovering, so the last reading is never something like 0.99.

`BeforeTransition` resets `LoadProgress` to 0 at the point where it accepts a request, right after `IsTransition` becomes true. A refused request leaves the value alone, just as it leaves `LastSceneName` alone. That keeps one rule for the request's state: only an accepted request touches it. For the plain `LoadScene` path I keep the synchronous load, because the method promises no effect and ends at once. Callers of that path probably rely on the callback firing within the same call. I only set `LoadProgress` to 1 before `TransitionEnd()`, so the property means the same thing in both paths when the callback runs.

One case needs care. If the name is not in the build settings, `LoadSceneAsync` probably logs an error and returns null rather than throwing. Today the synchronous call in the same situation just logs, and the uncover still happens, so the transition ends. If the coroutine dereferenced null or waited forever, `IsTransition` would stay true. Every later request would then be refused with the "遷移演出中です。" log. So when the operation is null I skip the wait loop, set the progress to 1, and still uncover and end. This matches what the game does today for a bad name, apart from the earlier error from Unity.

I considered a different route: setting `allowSceneActivation` to false, waiting for 0.9, then activating. That would hold the old scene until an explicit switch, which is useful for a minimum display time or a "press to continue" screen. Nothing in this manager asks for that. The effect already controls when the screen is covered. The extra state would only add a way for a transition to hang. Letting activation happen as soon as loading finishes keeps the flow straight: cover, load, uncover. I also considered turning the plain `LoadScene` into an async load. I reject that, because it would change when its callback runs, and callers would notice.

Using the same component for the uncover is unchanged. `ObjectUtil.GetOrAddComponent<T>(gameObject)` still looks up the effect that covered the screen. The generic parameter travels from `TransitionComplete<T>` into the coroutine, so the right effect type still ends the transition. The callback rules in `TransitionEnd` stay as they are. It clears `IsTransition`, takes the stored callback, clears the field, and then invokes it. That now happens only after the new scene is active. A callback that looks up objects of the new scene therefore finds them, where before it raced the swap.

Callers such as the home and result screens call `LoadSceneEffect<TransitionFade>` with a scene name and no callback. They compile and behave as before, apart from the smoother load. The existing checks stay valid: `IsTransition` is false after a finished transition, and `LastSceneName` names the scene left. `LastSceneName` is still set in `BeforeTransition` before any loading starts.

Comments need mending too. The class summary should say that effect transitions load in the background. The comment in `TransitionComplete<T>` should say that the load runs over frames and that uncovering waits for it. The comment in `LoadScene` should mention that progress is reported as complete.

Take an example with the current lines: leaving "HomeScene" for "DemonstrationScene" with a fade. The fade covers the screen, `LoadScene` is queued, and `EndEffect` starts at once. The fade-out then competes with a frozen frame. Under the new lines, `LoadProgress` reads 0 after acceptance and rises frame by frame, for instance 0.5 at a raw 0.45. It reaches 1 when `isDone` is true, and only then does the fade-out begin. For a bad name like "MissingScene", both versions end the transition. The new one also leaves `LoadProgress` at 1.

A test should pin down several points. `LoadProgress` is 0 right after an accepted effect request. It is 1 and `IsTransition` is false when the callback runs. A second request during the load is refused and does not reset the progress. A scene name missing from the build still ends the transition, so a later request is accepted.

@@ -1,13 +1,20 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Persistent manager for scene changes. It allows one transition at a time.
+/// Effect transitions load the next scene in the background while the screen is covered.
 /// </summary>
 [Prefab("Prefabs/Manager/Transition/TransitionManager", true)]
 public class TransitionManager : SingletonMono<TransitionManager>
 {
     public bool IsTransition { get; private set; }
+
+    /// <summary>
+    /// Progress of the current scene load, from 0 to 1. It is 1 once the new scene is active.
+    /// </summary>
+    public float LoadProgress { get; private set; }
 
     public string NowSceneName { get; private set; }
     public string LastSceneName { get; private set; }
@@ -35,8 +42,10 @@
             return;
         }
 
-        // Loads synchronously with no effect, then ends the transition at once.
+        // Loads synchronously with no effect, then reports the load as complete and ends the
+        // transition at once.
         SceneManager.LoadScene(NowSceneName);
+        LoadProgress = 1f;
         TransitionEnd();
     }
 
@@ -51,7 +60,8 @@
             return;
         }
 
-        // The effect component is added on first use and reused after that.
+        // The effect component is added on first use and reused after that. The scene is loaded
+        // in the background once the effect has covered the screen.
         ObjectUtil.GetOrAddComponent<T>(gameObject).StartEffect(TransitionComplete<T>);
     }
 
@@ -77,14 +87,35 @@
         _transitionComplete = callBack;
         // Set before the effect starts, so calls made during the fade are refused.
         IsTransition = true;
+        LoadProgress = 0f;
 
         return true;
     }
 
     private void TransitionComplete<T>() where T : TransitionBase
     {
-        // Loads while the screen is covered, then uncovers it.
-        SceneManager.LoadScene(NowSceneName);
+        // The screen is covered now. The load runs over several frames so the game does not
+        // freeze, and the screen is uncovered only once the new scene is active.
+        StartCoroutine(LoadSceneRoutine<T>());
+    }
+
+    private IEnumerator LoadSceneRoutine<T>() where T : TransitionBase
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(NowSceneName);
+
+        // A scene missing from the build gives no operation. The transition still ends so that
+        // later requests are not refused forever.
+        if (operation != null)
+        {
+            while (operation.isDone == false)
+            {
+                // Loading reports up to 0.9; the rest is activation.
+                LoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+                yield return null;
+            }
+        }
+
+        LoadProgress = 1f;
         ObjectUtil.GetOrAddComponent<T>(gameObject).EndEffect(TransitionEnd);
     }
 
